When several properties that could not be set share the same display text, the publishing log node lists them as identical entries, and the user cannot tell which property each one means. Entries whose text is shared by different properties should also show the property's own name in parentheses. Entries with a unique text, and the order of the list, should stay as they are.

The present code turns each item of message.UnsetProperties into an ExportablePropertyViewModel on its own. The name comes from the localized PropertyAttribute text, or from property.Name when there is no usable attribute or localization returns null. Value is always string.Empty and IsEmpty is always true, so Name is the only thing in an entry that identifies the property. Nothing compares one entry with another, so two different properties carrying the same text end up as two equal entries.

Take two properties, FlangeLength and WebLength, both with the text "Length", and assume localization returns it unchanged. Today the list holds "Length" and "Length", and the user knows that two things failed but not which. With the change it holds "Length (FlangeLength)" and "Length (WebLength)". If only FlangeLength is in the result, its entry is "Length" both before and after, because there is nothing to confuse it with.

Whether a text is shared is only known once all the names are resolved, so I split the work into two passes. The first resolves the display name exactly as now and keeps it next to the property's own name. A lookup from display name to own names then answers the question for the second pass, which builds the view models. Always appending the own name would be simpler, but it would put technical names into every entry, even where the localized text is already clear. Putting the own name into Value is also possible, but these entries are deliberately empty, and a filled Value would read as if the property had one. A lookup also copes with a null key, so it adds no new way to fail there.

Two edge cases need care. A property without an attribute may be called Length while FlangeLength carries the text "Length". The first already shows its own name, so "Length (Length)" would be noise; I leave it as "Length" and only the other becomes "Length (FlangeLength)", which is enough to separate them. The other case is the same own name occurring twice under one text. A suffix would not separate those entries, so I count distinct own names rather than entries, and both keep the plain text. The comparison is exact, so texts differing only in case count as different, which is right since the user can see that difference.

The list keeps the order of message.UnsetProperties, since both passes are plain projections and the lookup is only consulted, never enumerated for output. Tests should pin down the shared pair, a single property with a unique text, the property whose own name equals another's text, and a repeated own name. One mixed list should also check that order is kept and that Value and IsEmpty are still string.Empty and true for each entry.

@@ -50,21 +50,29 @@
         var publishContext = context as IPublishContext;
         Guard.ThrowIf.Variable.IsNull(publishContext, nameof(publishContext));
 
-        var propsCollection =
+        var namedProperties =
             message.UnsetProperties
                 .Select(property =>
                 {
                     // The attribute is used only if its Text is non-null and not empty as a
                     // string. Without it, or when localization returns null, the property's own
-                    // name is shown, and every entry is marked empty with an empty value.
+                    // name is used as the display name.
                     PropertyAttribute attr = property.GetAttributeSafe<PropertyAttribute>(true, a => a != null && a.Text != null && a.Text.ToString() != string.Empty);
-                    var name = attr != null ? LocalizationManager.Localize(attr.Text) ?? property.Name : property.Name;
-                    return new ExportablePropertyViewModel
-                    {
-                        Name = name,
-                        Value = string.Empty,
-                        IsEmpty = true
-                    };
+                    var displayName = attr != null ? LocalizationManager.Localize(attr.Text) ?? property.Name : property.Name;
+                    return new { PropertyName = property.Name, DisplayName = displayName };
+                })
+                .ToList();
+
+        var propertyNamesByDisplayName = namedProperties.ToLookup(p => p.DisplayName, p => p.PropertyName);
+
+        // Every entry is marked empty with an empty value, so its name alone identifies the property.
+        var propsCollection =
+            namedProperties
+                .Select(p => new ExportablePropertyViewModel
+                {
+                    Name = GetEntryName(p.DisplayName, p.PropertyName, propertyNamesByDisplayName),
+                    Value = string.Empty,
+                    IsEmpty = true
                 })
                 .ToList();
 
@@ -83,4 +91,13 @@
         _actionProvider.AddButtonActions(resultNode, message.PropertyContainer, publishContext);
         return resultNode;
     }
+
+    // Adds the property's own name when different properties share one display name. A display
+    // name that already is the own name is left as it is.
+    private static string GetEntryName(string displayName, string propertyName,
+        ILookup<string, string> propertyNamesByDisplayName)
+    {
+        var isShared = propertyNamesByDisplayName[displayName].Distinct().Count() > 1;
+        return isShared && displayName != propertyName ? $"{displayName} ({propertyName})" : displayName;
+    }
 }
